The ranged weapon's attack numbers do not follow the weapon's own stated figures. The damage roll can never produce the top of the summed weapon, attack and ammunition range. It throws outright if those sums end up inverted. The distance accuracy penalty is read from the weapon data using the machine's regional number format, so the same data can give a very different penalty on another machine. A large penalty at long range can also push accuracy below zero. Every shot should stay within its declared limits, whatever the machine's culture.

Two numbers come out of `ataque` in `ArmaDistancia` that matter most for a shot: the damage and the final accuracy. Both go into the `PaqueteGolpe`. Both are meant to respect limits declared in the weapon data, and today neither fully does.

The damage line first. It sums the three minima (weapon, attack, ammo) and the three maxima, and calls `azar.Next(maxSum - minSum)`. It then adds the minimum sum back. `Random.Next(n)` returns 0 to n-1, so the summed maximum can never come up. The comment above the line even describes this as the behaviour. With a weapon of 2-6, an attack of 1-3 and ammo of 0-1, the sums are 3 and 10 and the call is `Next(7)`, so damage runs from 3 to 9. That is not a design choice worth keeping, because nobody writes "2-6" on a weapon meaning "2 to 5". The loss grows at the low end. An attack whose summed range is one point wide, such as 4-5, always rolls 4, and a range like 4-4 always rolls 4 through `Next(0)`. The fix is to widen the call by one, so the example becomes `Next(8)` and damage runs from 3 to 10.

The same line has a second, sharper failure. If the summed maximum is lower than the summed minimum, the argument to `Next` is negative and `Random.Next` throws `ArgumentOutOfRangeException` in the middle of combat. That happens when one of the three sources is entered inverted, or when an attack or ammunition carries a negative maximum as a modifier. I swap the two ends in that case instead of throwing, so the roll still lands between the two sums. A shot that deals some damage is a better outcome in the middle of a fight than a crash. The swap also changes nothing for any input that works today.

I move the roll into a small private method, `tirarDaño`, that takes the attack and the random source. The ammunition comes from the `ammo` field as before. The method names the two sums, handles the inverted case and rolls inclusively. The line in `ataque` just calls it, so the body of `ataque` stays readable. The method is called exactly where the old expression stood. The order in which `azar` is consumed therefore stays the same: one draw for damage, then `azar.Next(100)` for accuracy. A seeded test can still line up its draws with the two rolls.

The accuracy side has two problems, and they compound. The constructor reads `penalizacionDistancia` with a bare `float.Parse(datoscombate[5])`. That uses the current culture. The comments in `ataque` describe this value as "0.1", written with a dot. On a machine whose culture uses the comma as the decimal separator, which is probably where this game runs, the dot is taken as a group separator and "0.1" most likely comes out as 1. That turns a 10% loss per square into 100%. The integer fields read with `int.Parse` are not affected because they carry no separator. The fix is to parse this one field with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;`.

The second accuracy problem is that the penalty is not capped. The code subtracts `(int)(exactitudesfinal * (penalizacionDistancia*distancia))`. Once `penalizacionDistancia*distancia` goes past 1, the loss is bigger than the accuracy itself and the result goes negative. A penalty is a loss of accuracy. Losing more than all of it is not a meaningful reading of "0.1 per square", and it would hand the hit check a negative number it probably does not expect. I cap the factor at 1, so the worst the distance can do is bring accuracy to zero.

For the capping I add a second private method, `aplicarPenalizacionDistancia`. It multiplies the penalty by the distance, caps the factor at 1, and returns the accuracy minus the truncated loss. I keep the arithmetic exactly as it is now: an int times a float, truncated with `(int)`, subtracted from the int. That way every result with a factor up to 1 is unchanged to the last unit. I only cap from above. A negative `penalizacionDistancia` would act as a bonus at range. That may be intended for some weapon, and limiting it is not part of this problem.

Here are numbers for the accuracy path, with a base accuracy of 80 at distance 3. On a comma-decimal machine today, "0.1" is probably read as 1, the factor is 3, and the result is 80 - 240 = -160. After the change the value is read as 0.1, the factor is 0.3, and the result is 80 - 24 = 56. That is the 30% the comment promises. With the value correctly read as 0.1 and a distance of 12, the factor is 1.2. Today that gives 80 - 96 = -16. After the change the factor is held at 1 and the result is 0.

Now the edge cases. A data entry that already writes the penalty with a comma, relying on a comma-decimal machine, would no longer parse. `NumberStyles.Float` with the invariant culture rejects "0,1". The comments in this class describe the value with a dot, so the weapon data is probably written that way. The data files still have to be checked before this is trusted, because this is the one case where behaviour changes for input that used to load. I deliberately avoid `NumberStyles.Any` or any style that allows thousands separators. Under those, a stray comma could again be read silently as a group separator and give a wrong value instead of a clear error.

A distance of 0 or 1 behaves as before. The factor is at most the penalty itself, so the cap does not apply to any sane value. A negative base accuracy, possible if the "combate" score is negative, still goes through the same formula. With the factor capped at 1 it ends at 0 instead of crossing over, which is consistent with the cap's purpose. Nothing else in `ataque` changes. The delay, perforation, `precision` and `castigo` computations are untouched, and so is the `"dist"` tag passed to `PaqueteGolpe`.

The comments need mending because two of them would become false. The comment above the damage roll says damage "never reaches the full summed maximum". It must now describe the inclusive range, using the same example ending at 10. The accuracy comment keeps its 30% example and gains a note that the loss stops at the whole accuracy. I also extend the summary on `ataque` to state that damage covers both ends of the summed range. A caller reading only that summary then knows what to expect. The constructor gets a short comment saying why that single field is read with the invariant culture, so nobody later "simplifies" it back to a bare `float.Parse`.

Callers see three differences, all of them the point of the task. Damage can now reach the summed maximum. An inverted damage sum no longer throws. Accuracy at long range bottoms out at zero instead of going negative, and the penalty is the same on every machine. The public surface of the class is unchanged: every public field and property, the constructor's input format and the signatures of `ataque` and `recarga` stay as they are.

A test should pin down a few things. With a seeded `Random` and the 2-6 / 1-3 / 0-1 combination, damage over many shots should cover exactly 3 through 10 and hit both ends. An inverted combination should return a value between the two sums instead of throwing. Constructing a weapon whose combat field ends in "0.1" under a comma-decimal culture should give a `penalizacionDistancia` of 0.1. Finally, accuracy at a distance where the factor exceeds 1 should be 0, and at distance 3 it should match the plain 30% cut.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,7 +83,9 @@
             _cargador = int.Parse(datoscombate[2]);
             bonificacionretardo = int.Parse(datoscombate[3]);
             perforacion = int.Parse(datoscombate[4]);
-            penalizacionDistancia = float.Parse(datoscombate[5]);
+            // The distance penalty is written with a dot as decimal separator ("0.1"), so it is read
+            // the same way whatever the regional settings of the machine running the game.
+            penalizacionDistancia = float.Parse(datoscombate[5], NumberStyles.Float, CultureInfo.InvariantCulture);
             _ataqueslegales = datos[7].Split('#');
             // When bonuses exist, each field from index 8 to the end is one ElementoBonificador.
             string[] bonificaciones = datos[8].Split('#');
@@ -106,6 +109,8 @@
 
         /// <summary>
         /// ammo must be set through recarga first, or reading ammo.tipo throws.
+        /// Damage is rolled over the summed weapon, attack and ammunition range with both ends
+        /// included, and the distance penalty can at most bring accuracy down to zero.
         /// </summary>
         public PaqueteGolpe ataque(Ataque atak, Personaje lanzador, int distancia, System.Random azar) // El lanzador proporciona los datos de tiro
         {                        
@@ -124,17 +129,48 @@
             if (distancia > 1) retardo += distancia - 1;
 
             retardo += atak.retardo + lanzador.obtenerPuntuacion("retardo") + bonificacionretardo+ammo.bonificacionretardo;
-            // Example: weapon 2-6, attack 1-3 and ammo 0-1 give a range of 10-3=7, so damage is 3
-            // to 9 and never reaches the full summed maximum.
-            dañogolpe = azar.Next(dañomaximo+atak.dañomaximo+ammo.dañomaximo-(dañominimo+atak.dañominimo+ammo.dañominimo))+dañominimo+atak.dañominimo+ammo.dañominimo;
+            // Example: weapon 2-6, attack 1-3 and ammo 0-1 sum to 3-10, so damage is 3 to 10 and
+            // both ends of the summed range can be rolled.
+            dañogolpe = tirarDaño(atak, azar);
             perforaciongolpe = perforacion + atak.perforacion+lanzador.obtenerPuntuacion("perforacion")+ammo.perforacion;
             exactitudesfinal = azar.Next(100) + lanzador.obtenerPuntuacion("combate");
 
             // Accuracy falls by penalizacionDistancia times distance; 0.1 at distance 3 removes
-            // 30%.
-            exactitudesfinal -= (int)(exactitudesfinal * (penalizacionDistancia*distancia));
+            // 30%. The loss never goes beyond the whole accuracy, so it cannot turn negative.
+            exactitudesfinal = aplicarPenalizacionDistancia(exactitudesfinal, distancia);
 
             return new PaqueteGolpe(exactitudesfinal, dañogolpe, perforaciongolpe, retardo, tm, precision, castigo, ammo.efectos,"dist");
+        }
+
+        /// <summary>
+        /// Rolls the damage of one shot over the summed range of weapon, attack and ammunition.
+        /// Random.Next excludes its upper bound, so the width of the range is widened by one to let
+        /// the summed maximum come up. If the sums end up inverted the two ends are swapped, since
+        /// Random.Next rejects a negative bound.
+        /// </summary>
+        private int tirarDaño(Ataque atak, System.Random azar)
+        {
+            int minimo = dañominimo + atak.dañominimo + ammo.dañominimo;
+            int maximo = dañomaximo + atak.dañomaximo + ammo.dañomaximo;
+            if (maximo < minimo)
+            {
+                int aux = minimo;
+                minimo = maximo;
+                maximo = aux;
+            }
+            return azar.Next(maximo - minimo + 1) + minimo;
+        }
+
+        /// <summary>
+        /// Removes from the accuracy the share given by penalizacionDistancia times the distance.
+        /// The share is capped at the whole accuracy: a far shot can be left with no accuracy,
+        /// but never with less than none.
+        /// </summary>
+        private int aplicarPenalizacionDistancia(int exactitud, int distancia)
+        {
+            float factor = penalizacionDistancia * distancia;
+            if (factor > 1f) factor = 1f; // Beyond the whole accuracy there is nothing left to lose
+            return exactitud - (int)(exactitud * factor);
         }
 
         public void recarga(municion ammunation)
